When sending an order fails for any reason other than the user cancelling, the send page shows the same short alert, whether the template list could not be fetched, a card's template no longer exists, a card lacks its pair of sides, or an image upload was refused. The customer cannot tell whether to try again or to repair the cart, nor which card to look at. The alert should keep its present sentence and add what went wrong, which set and side it concerns where that applies, and what to do next. Cancelling must still show no alert.

The send command learns only one thing from CreateAndPostCartData: true or false. When the result is false and the token is not cancelled, it calls DisplayAlert with a fixed sentence, "データの送信に失敗しました". Whatever the build knew at the moment it gave up is gone by then, because each failing branch is a bare return false. The alert is not wrong, it simply has nothing more to say, and that is the gap I want to close.

The branches that give up are quite different from the customer's point of view. A set base whose card bases are null or do not number exactly two is a fault in the cart. A null template means that the card points at a template that is gone, that the matching template lacks that side, or that the template list came back empty. A status other than Succeeded after an upload concerns one image, either the background picture or an image material. Some of these are worth a second try, and others fail in the same way until the cart is changed.

I keep the boolean result and put the explanation beside it, in a private string field that sits next to orderData. Changing the return type to a result object is the obvious alternative, but then the cancellation returns need a value of their own, and the command's test on comp and orderData has to be rewritten. Throwing a dedicated exception is worse, since the command awaits the build with no catch and has to restore the button afterwards. The field leaves the control flow as it is.

Each failing branch calls one helper, RecordFailure, and returns what it returns, which is always false. That makes the record and the exit a single statement, so a branch cannot easily do one without the other. The helper takes a cause from a small private enum and, where it applies, the side of the card. The wording then lives in one switch instead of being spread over a long, deeply nested method, and the branches themselves stay short.

For the position I need a number the customer can use. The order property copied from the set is tempting, but I do not know whether it starts at zero or one, or whether it has gaps after a deletion. Instead I count the sets already finished in orderData and add one. A set joins that list only when it is complete, so with no finished sets the failing one is number 1, and with one finished set it is number 2. No separate counter has to be kept in step with the loops.

That number is useful only if the cart page lists sets in the order in which GetCartItems returns them. It probably does, but it still has to be checked on a cart with several sets. If the two orders differ, the position is misleading and should come from whatever the cart page uses. I prefer a plain ordinal to a database ID in any case, because an ID means nothing to someone looking at a basket.

The side follows the same rule the build already applies: Type 1 is the front and every other type is the back. I work it out once, just before the null check on the template, so that the template failure and both upload failures share it. The failure about the pair of sides happens before any single card base is looked at, so it names only the set. Its wording speaks of a card that is not a front and back pair, which holds for one card base as well as for three.

The template case needs one more distinction. A failed fetch gives an empty list, and so the build reaches the same null template as a card whose template was withdrawn. Telling the customer to choose another template when the connection dropped would be bad advice. I therefore look at templateList.Count at that point: zero means the list could not be obtained, and anything else means this particular template is missing.

A server that answers successfully with no templates at all also lands in the first group. I accept that, because no card that needs a template can be sent in that state, and choosing another template is no more possible than after a failed fetch. Carrying a separate success flag out of the fetch would tell the two apart, but the customer would be given the same advice. The message for this cause names no set or side, since the fault does not belong to any one card.

Take a cart of two sets where the background picture on the front of the second set is refused. Today the status check returns false and the alert reads "データの送信に失敗しました", nothing else. With the change one set is already finished, so the number is 2 and the alert has a second line, "2番目のセットの表面の背景画像をアップロードできませんでした。通信環境をご確認のうえ、もう一度お試しください。". The customer knows that trying again is sensible, and which picture to look at if it keeps failing.

Now take a first set whose back has TemplateID 40 while the fetched list holds other templates but not that one. The lookup gives null, and today the customer sees exactly the same sentence as above, so they may press send again and again to no effect. With the change the second line is "1番目のセットの裏面のテンプレートが見つかりませんでした。テンプレートを選び直してください。". If the list were empty instead, the line would say that the template information could not be obtained and advise checking the connection.

Cancellation needs care, because a cancelled upload may well come back as a non-success status and so pass through RecordFailure. That is harmless: the alert stays behind the existing check on IsCancellationRequested, so the stored text is never shown. I considered skipping the record when the token is cancelled, but that would duplicate a decision the command already makes. A later failing send overwrites the field before the alert reads it, so an old explanation does not leak into a new one.

The first sentence stays word for word, and the explanation follows after a line break. Support notes or tests that look for that sentence inside the alert still find it, while a check for the whole text being equal has to be brought up to date. The tests reach this view model through the current page's binding context, so I would look there for such a check. The title "エラー" and the button "閉じる" do not change, and nothing public is added to the class.

A test should pin each cause to its second line: a set base with one card base, an unknown template in a list that is not empty, an empty list, a refused background and a refused material. At least one case should fail in the second set, so that the numbering is really exercised, and one should fail on a back. A cancelled send must still produce no alert. The order handed to the web page on success needs no new expectation, since only the failing branches behave differently.

@@ -27,9 +27,15 @@
         /// <summary>
         /// Filled by CreateAndPostCartData and read by the send command; a new instance replaces it
         /// on every send, so after a failed send it holds a partial order, which the command
-        /// ignores because it also checks the returned flag.
+        /// ignores because it also checks the returned flag. RecordFailure counts the finished sets
+        /// in that partial order to say which set failed.
         /// </summary>
         private OrderData orderData;
+        /// <summary>
+        /// Explanation of the last failed build, written by RecordFailure and shown by the send
+        /// command below its general failure sentence; a cancelled send never shows it.
+        /// </summary>
+        private string failureMessage;
         /// <summary>
         /// Created anew at the start of each CreateAndPostCartData call; the cancel command cancels
         /// it, the build loops poll it and the uploads receive it. It stays null until the first
@@ -213,7 +219,10 @@
                             {
                                 //キャンセルボタンが押されていなければエラー
                                 //エラー (エラーフロー)
-                                await Application.Current.MainPage.DisplayAlert("エラー", "データの送信に失敗しました", "閉じる");
+                                // The first line is the same for every failure; the second says
+                                // what stopped the build and what the user can do about it.
+                                string alertText = "データの送信に失敗しました" + "\n" + failureMessage;
+                                await Application.Current.MainPage.DisplayAlert("エラー", alertText, "閉じる");
                             }
                         }
 
@@ -381,7 +390,7 @@
                     // fails the whole order.
                     if (cardBases == null || cardBases.Count() != 2)
                     {
-                        return false;
+                        return RecordFailure(SendFailure.CardCount);
                     }
 
                     foreach (var cardBase in cardBases)
@@ -418,9 +427,17 @@
                         }
                         // A template ID absent from templateList, or a matching template lacking
                         // that side, gives null here and ends the build.
+                        string side = cardBase.Type == 1 ? "表面" : "裏面";
                         if (template == null)
                         {
-                            return false;
+                            // GetTemplateData gives an empty list when the fetch fails, so an
+                            // empty list is reported as that and not as a missing template.
+                            if (templateList.Count == 0)
+                            {
+                                return RecordFailure(SendFailure.TemplateFetch);
+                            }
+
+                            return RecordFailure(SendFailure.TemplateMissing, side);
                         }
                         cardData.designImageID = template.BaseDesignId;
                         cardData.frameImageID = template.FrameDesignId;
@@ -438,7 +455,7 @@
                             // goes into the order.
                             if (result.Status != APIManager.APIStatus.Succeeded)
                             {
-                                return false;
+                                return RecordFailure(SendFailure.BackgroundUpload, side);
                             }
 
                             cardData.backgroundPictureCode = result.Data.ImageCode;
@@ -492,7 +509,7 @@
                                 var result = Newtonsoft.Json.JsonConvert.DeserializeObject<RespFile>(fileContent);
                                 if (result.Status != APIManager.APIStatus.Succeeded)
                                 {
-                                    return false;
+                                    return RecordFailure(SendFailure.MaterialUpload, side);
                                 }
 
                                 item.imageCode = result.Data.ImageCode;
@@ -536,6 +553,59 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Causes, other than cancellation, that make CreateAndPostCartData return false.
+        /// </summary>
+        private enum SendFailure
+        {
+            /// <summary>The template list came back empty.</summary>
+            TemplateFetch,
+            /// <summary>The template list has no usable template for the card.</summary>
+            TemplateMissing,
+            /// <summary>A set base does not have exactly two card bases.</summary>
+            CardCount,
+            /// <summary>The background picture of a card was not accepted.</summary>
+            BackgroundUpload,
+            /// <summary>An image material placed on a card was not accepted.</summary>
+            MaterialUpload
+        }
+
+        /// <summary>
+        /// Stores the explanation for the failure alert and always returns false, so a failing
+        /// branch can return the call itself. side is left out when the failure does not belong to
+        /// one side of a card.
+        /// </summary>
+        private bool RecordFailure(SendFailure cause, string side = null)
+        {
+            const string retryAdvice = "通信環境をご確認のうえ、もう一度お試しください。";
+
+            // A set enters orderData only once it is finished, so the failing set is the one after
+            // those already there, e.g. one finished set makes this the 2nd.
+            string setPlace = (orderData.setData.Count + 1) + "番目のセット";
+            string cardPlace = setPlace + "の" + side;
+
+            switch (cause)
+            {
+                case SendFailure.TemplateFetch:
+                    failureMessage = "テンプレート情報を取得できませんでした。" + retryAdvice;
+                    break;
+                case SendFailure.TemplateMissing:
+                    failureMessage = cardPlace + "のテンプレートが見つかりませんでした。テンプレートを選び直してください。";
+                    break;
+                case SendFailure.CardCount:
+                    failureMessage = setPlace + "に、表面と裏面の組になっていない名刺があります。カートの内容をご確認ください。";
+                    break;
+                case SendFailure.BackgroundUpload:
+                    failureMessage = cardPlace + "の背景画像をアップロードできませんでした。" + retryAdvice;
+                    break;
+                case SendFailure.MaterialUpload:
+                    failureMessage = cardPlace + "の画像素材をアップロードできませんでした。" + retryAdvice;
+                    break;
+            }
+
+            return false;
         }
 
         /// <summary>
